Parser messages can only name a token by its spelling, and several tokens have none: for end of file, the constants, a plain identifier or "done", the name lookup returns null. A blank line comes back as the internal word "blank_line". There is also no way to ask whether a code is a symbol, a keyword, a constant or a name from the script.

Callers should be able to get readable wording for any code, including unknown ones, and to ask what sort of token it is. Existing codes, spellings and lookup results must stay as they are, and "done" must not become a spelled keyword.

The class answers two questions today: which code belongs to a text, and which text belongs to a code. Both answers come from a pair of dictionaries that are inverses of each other. That is enough for the tokenizer's own work, but it is thin for anything that has to talk to the person writing a script, because only a token with a spelling has anything to say for itself.

The gap starts in the static constructor. Its own comment says that only symbols and keywords get a spelling and that codes 0 to 6 get none. Those are the error token, end of file, the four kinds of constant and the identifier. For each of them Get_Token_Name falls through to its final return and gives null. A parser that wants to say it expected an identifier gets nothing to put in the sentence.

This matters to callers as they stand. The event handler rule passes a needed token to Get_Token_Name as one of several arguments, probably to build an error text. A null formatted into a string becomes an empty gap, so the message would lose exactly the word it was meant to carry. The loop rules avoid the question by writing their expectation out by hand, with "end" and "do" quoted inside the literal.

Two keyword codes are awkward in other ways. tcDone has a code, but nothing is registered for it between "doForever" and "else", so its name is null as well. tcBlankLine does have a spelling, "blank_line", but that is an internal label and not something an author types as a word. Quoting it in a message would send the reader looking for text that is not in the script.

The tempting small fix is to register phrases such as "an identifier" as ordinary names. I reject it because Add_Name_Token_Pair writes both dictionaries, so every phrase would also become a text that maps to a built-in code, and Get_Token_Name would stop returning null for codes where a caller may test for it. Registering "done" has a sharper problem: a script that uses done as a name gets a run-time code today, and would suddenly get a reserved one. The wording therefore goes into its own table, TokenDescriptions, which the lookups by text never consult.

The second question, what sort of token a code is, needs an answer of the same breadth. I could compare codes against the first and last symbol and the first and last keyword. That works only while each group stays contiguous, and the next symbol added would naturally take the next free number after the keywords, where a range test would quietly call it a keyword. I prefer to state the kind where the token is set up, so the number carries no hidden meaning.

For symbols that means a small Add_Symbol helper, which stores the pair as before and records TokenKind.Symbol beside it. All nineteen symbol registrations go through it with the same texts, the same constants and the same order. The lookups see the same entries, and a duplicate still throws, because the pair is added by the same function first.

Keywords do not need their own helper. After symbols and the described tokens are recorded, any other spelled code below tcMaxTokenCode is a keyword, and any spelled code from tcMaxTokenCode upward was handed out at run time and is a name. That boundary is already documented as keeping the two ranges apart, so relying on it is safe. It also keeps the long keyword list nearly untouched, with "done" and the blank line as the only two entries that need a word of their own.

Add_Token_Description covers the tokens whose spelling is missing or unhelpful. It records a kind and a phrase together, because every token that needs one needs the other. Error, end of file and blank line are Special, the four literals are Constant, and tcIdentifier is Name, the same kind a registered run-time name gets. tcDone is a Keyword whose phrase is the quoted word, so it reads like its neighbours without gaining a spelling.

Describe_Token looks in the descriptions first, then wraps the registered spelling in double quotes, and finally falls back to "unknown token" and the number. The order matters for the blank line, which has both a spelling and a description. The quotes follow the way the loop rules already write their messages, and they keep a symbol like the comma or the period from vanishing into the punctuation of the sentence. The fallback never returns null, so a caller can concatenate the result without a check.

Taking tcIdentifier through both versions shows the difference. Get_Token_Name returns null for it now and still does afterwards, while Describe_Token gives "an identifier" without quotes and Get_Token_Kind gives Name. For tcBlankLine the name stays "blank_line", but the description is "a blank line" and the kind is Special. For tcEqualEqual the name is ==, the description is the same two characters inside double quotes, and the kind is Symbol.

Run-time codes deserve a closer look. If a script's first new word is counter, it gets 1000, its kind is Name and its description is the word in quotes. Before anything has been registered, 1000 belongs to nobody, so the kind must be Unknown and the description "unknown token 1000". That is why Get_Token_Kind checks that a spelling exists before it compares with tcMaxTokenCode. The value -1, which the text lookup uses for no match, comes out the same way as "unknown token -1".

Initialization order is worth confirming, since the constructor now fills four dictionaries. The two new ones have field initializers next to the existing pair, and static field initializers run before the static constructor body, so they exist by the time the first description is added. TokenKind is nested and public, so code using the derived token class can reach it through inheritance too. The type name still has to be checked against any other part of this partial class.

A test should pin down that every built-in code from tcError to tcBlankLine has a kind other than Unknown and a description that does not start with "unknown token", because that is what catches a constant added later without being set up. It should also assert that Get_Token_Name still returns null for tcIdentifier and tcDone, and that registering "done" still yields a code of at least tcMaxTokenCode. One symbol, one keyword, the blank line, a freshly registered name and -1 then cover every branch of the two new functions.

@@ -3,7 +3,9 @@
  * static constructor fills two dictionaries so each named built-in can be looked up by text or by
  * number. Register_Token adds further names at run time with codes counting up from
  * tcMaxTokenCode, and returns the existing code for a name already known. Get_Token_Code and
- * Get_Token_Name are plain lookups that return -1 or null when nothing matches.
+ * Get_Token_Name are plain lookups that return -1 or null when nothing matches. Get_Token_Kind
+ * tells symbols, keywords, constants and run-time names apart, and Describe_Token gives wording
+ * fit for a message for every code, whether or not the token has a spelling.
  */
 using System.Collections.Generic;
 
@@ -90,6 +92,18 @@
     public const int tcMaxTokenCode = 1000;
 
     /// <summary>
+    /// What sort of token a code stands for; see Get_Token_Kind.
+    /// </summary>
+    public enum TokenKind {
+        Unknown,  // No token has this code
+        Special,  // Error, end of file, blank line
+        Constant, // Literal values
+        Symbol,   // Operators and punctuation
+        Keyword,  // Words reserved by the language
+        Name      // Identifiers, including every name registered at run time
+    }
+
+    /// <summary>
     /// Next code Register_Token hands out; the first new name gets 1000, the next 1001.
     /// </summary>
     static int CurrentTokenCode = tcMaxTokenCode;
@@ -99,31 +113,48 @@
     /// </summary>
     static Dictionary<int, string> RegisteredTokens = new Dictionary<int, string>();
     static Dictionary<string, int> RegisteredStrings = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Only symbols and keywords get a spelling here; codes 0 to 6 get none.
+    /// <summary>
+    /// Holds only the kinds that Get_Token_Kind cannot tell from the spelling and the code range.
+    /// </summary>
+    static Dictionary<int, TokenKind> TokenKinds = new Dictionary<int, TokenKind>();
+    /// <summary>
+    /// Wording for tokens whose spelling is missing or would mislead in a message.
+    /// </summary>
+    static Dictionary<int, string> TokenDescriptions = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Only symbols and keywords get a spelling here; codes 0 to 6 get a description instead.
     /// </summary>
     static csTokenCodeEnum() {
+        // Miscellaneous and constants
+        Add_Token_Description(tcError, TokenKind.Special, "an unrecognized token");
+        Add_Token_Description(tcEOF, TokenKind.Special, "the end of the file");
+        Add_Token_Description(tcBooleanConstant, TokenKind.Constant, "a boolean constant");
+        Add_Token_Description(tcIntegerConstant, TokenKind.Constant, "an integer constant");
+        Add_Token_Description(tcFloatConstant, TokenKind.Constant, "a float constant");
+        Add_Token_Description(tcStringConstant, TokenKind.Constant, "a string constant");
+        Add_Token_Description(tcIdentifier, TokenKind.Name, "an identifier");
+
         // Symbols
-        Add_Name_Token_Pair("+", tcPlus);
-        Add_Name_Token_Pair("-", tcMinus);
-        Add_Name_Token_Pair("*", tcStar);
-        Add_Name_Token_Pair("/", tcSlash);
-        Add_Name_Token_Pair("(", tcLeftParen);
-        Add_Name_Token_Pair(")", tcRightParen);
-        Add_Name_Token_Pair("=", tcEquals);
-        Add_Name_Token_Pair("==", tcEqualEqual);
-        Add_Name_Token_Pair("!=", tcNotEqual);
-        Add_Name_Token_Pair(",", tcComma);
-        Add_Name_Token_Pair(".", tcPeriod);
-        Add_Name_Token_Pair(":", tcColon);
-        Add_Name_Token_Pair(";", tcSemicolon);
-        Add_Name_Token_Pair(">", tcGreater);
-        Add_Name_Token_Pair(">=", tcGreaterOrEqual);
-        Add_Name_Token_Pair("<", tcLess);
-        Add_Name_Token_Pair("<=", tcLessOrEqual);
-        Add_Name_Token_Pair("[", tcLeftBracket);
-        Add_Name_Token_Pair("]", tcRightBracket);
+        Add_Symbol("+", tcPlus);
+        Add_Symbol("-", tcMinus);
+        Add_Symbol("*", tcStar);
+        Add_Symbol("/", tcSlash);
+        Add_Symbol("(", tcLeftParen);
+        Add_Symbol(")", tcRightParen);
+        Add_Symbol("=", tcEquals);
+        Add_Symbol("==", tcEqualEqual);
+        Add_Symbol("!=", tcNotEqual);
+        Add_Symbol(",", tcComma);
+        Add_Symbol(".", tcPeriod);
+        Add_Symbol(":", tcColon);
+        Add_Symbol(";", tcSemicolon);
+        Add_Symbol(">", tcGreater);
+        Add_Symbol(">=", tcGreaterOrEqual);
+        Add_Symbol("<", tcLess);
+        Add_Symbol("<=", tcLessOrEqual);
+        Add_Symbol("[", tcLeftBracket);
+        Add_Symbol("]", tcRightBracket);
 
         // Keywords
         Add_Name_Token_Pair("ClickScript", tcClickScript);
@@ -135,6 +166,8 @@
         Add_Name_Token_Pair("comment", tcComment);
         Add_Name_Token_Pair("do", tcDo);
         Add_Name_Token_Pair("doForever", tcDoForever);
+        // Described but not spelled, so a script may still use "done" as a name.
+        Add_Token_Description(tcDone, TokenKind.Keyword, "\"done\"");
         Add_Name_Token_Pair("else", tcElse);
         Add_Name_Token_Pair("end", tcEnd);
         Add_Name_Token_Pair("events", tcEvents);
@@ -163,6 +196,8 @@
         Add_Name_Token_Pair("vector2i", tcVector2i);
         Add_Name_Token_Pair("vector2iList", tcVector2iList);
         Add_Name_Token_Pair("blank_line", tcBlankLine);
+        // "blank_line" is an internal label, not a word an author would look for.
+        Add_Token_Description(tcBlankLine, TokenKind.Special, "a blank line");
     }
 
     /// <summary>
@@ -172,6 +207,19 @@
     static void Add_Name_Token_Pair(string token_name, int token_code) {
         RegisteredTokens.Add(token_code, token_name);
         RegisteredStrings.Add(token_name, token_code);
+    }
+
+    static void Add_Symbol(string symbol, int token_code) {
+        Add_Name_Token_Pair(symbol, token_code);
+        TokenKinds.Add(token_code, TokenKind.Symbol);
+    }
+
+    /// <summary>
+    /// Leaves the spelling dictionaries alone, so a description can never be looked up as a name.
+    /// </summary>
+    static void Add_Token_Description(int token_code, TokenKind kind, string description) {
+        TokenKinds.Add(token_code, kind);
+        TokenDescriptions.Add(token_code, description);
     }
 
     /// <summary>
@@ -216,4 +264,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A spelled code with no recorded kind is a keyword when built in and a name when handed out
+    /// at run time. A run-time code not handed out yet is Unknown.
+    /// </summary>
+    public static TokenKind Get_Token_Kind(int token_code) {
+        TokenKind kind;
+
+        if (TokenKinds.TryGetValue(token_code, out kind)) {
+            return kind;
+        }
+
+        if (!RegisteredTokens.ContainsKey(token_code)) {
+            return TokenKind.Unknown;
+        }
+
+        return token_code < tcMaxTokenCode ? TokenKind.Keyword : TokenKind.Name;
+    }
+
+    /// <summary>
+    /// Never returns null: a description if there is one, else the spelling in quotes, else the
+    /// number of the unknown code.
+    /// </summary>
+    public static string Describe_Token(int token_code) {
+        string text;
+
+        if (TokenDescriptions.TryGetValue(token_code, out text)) {
+            return text;
+        }
+
+        if (RegisteredTokens.TryGetValue(token_code, out text)) {
+            return "\"" + text + "\"";
+        }
+
+        return "unknown token " + token_code;
+    }
 }
